The help for getsettings and setsettings ends its notes with "Possible settings and their relative information:" and then lists nothing, so users are left without the promised information. Both entries should say where the setting names come from and how -id selects connection or client-wide settings. The setsettings help should also explain its per-setting result lists and show a client-wide example.

The getsettings and setsettings entries each have a one-line notes array: "Possible settings and their relative information:". When help is rendered, that line ends with a colon and nothing follows. Everything else in the entry is a sample: the arguments string, the examples, and the output JSON. For setsettings this matters most. The output groups setting names under "set", "notvalidvalues", "invalidentries" and "notallowedentries", yet nothing tells the user what those groups mean. A user reading "Result": "ok" would reasonably assume every setting was applied. The only setsettings example also uses -id, so the client-wide form is never shown, even though -id is optional.

The dangling note could be completed by copying the whole settings table into both entries, but that would duplicate what settingsinfo already returns with types, limits, enums and access. It would also go stale as soon as a setting is added. Pointing to settingsinfo keeps one source of truth, since that command exists for exactly this purpose. I keep the existing first phrase and finish the sentence instead of replacing it, so the wording stays recognisable. The explanations are plain help text. No argument names, return codes or output shapes change, so whatever renders these entries, and probably any tooling that reads them, sees only longer notes arrays and one extra example.

For getsettings I add three things: how the -id argument switches between connection settings and generic client settings, the id format (a type prefix and a number, as in ras:5 or rdp:5), and that multiple names are comma separated. For setsettings I add the same scope rule, the comma-separated name=value form with booleans written as 0 or 1, and a short legend for the four result lists. The legend opens by saying that Result stays ok even when individual settings fail, which is what the sample output already shows. The new example "-settings telemetry=0,autorefreshtime=120" covers the client-wide case. The earlier example line gains a trailing comma so that it stays a valid array element.

Take "help setsettings" as an example. Today its notes print the single line "Possible settings and their relative information:" with no continuation. After the change, that sentence continues with "use the settingsinfo command", followed by the scope rule, the value format, a blank line and the five-line legend. Its examples become two lines: "-id ras:5/rdp:5 -settings incognitomode=1,username=myuser" and "-settings telemetry=0,autorefreshtime=120". "help getsettings" keeps its three examples, and its notes grow from one line to five.

There are some edge cases. The blank string inside the setsettings notes is intended to separate the legend, and other entries, such as factoryreset, already use "" in notes the same way. The notes must not promise behaviour the samples do not show, so I describe the lists only by the outcome their names and the sample imply. A test should check that both entries' notes no longer end with a line ending in a colon, that setsettings' examples include one without -id, and that the returns, arguments and output arrays are unchanged.

@@ -83,7 +83,11 @@
                 returns = new int[] { (int)ReturnCode.Success, (int)ReturnCode.InvalidArguments, (int)ReturnCode.FailedCallingService },
                 notes = new string[]
                 {
-                    "Possible settings and their relative information:"
+                    "Possible settings and their relative information: use the settingsinfo command,",
+                    "which returns each setting's type, allowed values and read/write access.",
+                    "Without -id the generic client settings are returned, with -id the settings of that connection.",
+                    "Connection IDs are a type prefix and a number, e.g. ras:5 or rdp:5.",
+                    "Separate multiple setting names with commas."
                 },
                 examples= new string[] 
                 { 
@@ -158,11 +162,21 @@
                                       (int)ReturnCode.FailedCallingService },
                 notes = new string[]
                 {
-                    "Possible settings and their relative information:"
-                },
-                examples = new string[]
-                {
-                    "-id ras:5/rdp:5 -settings incognitomode=1,username=myuser"
+                    "Possible settings and their relative information: use the settingsinfo command,",
+                    "which returns each setting's type, min/max limits, enum values and write access.",
+                    "Without -id the generic client settings are updated, with -id the settings of that connection.",
+                    "Separate multiple name=value pairs with commas. Boolean settings take 0 or 1.",
+                    "",
+                    "Result stays ok when individual settings fail; check the per-setting lists instead:",
+                    "  set: the setting was updated.",
+                    "  notvalidvalues: the value is not valid for that setting.",
+                    "  invalidentries: the setting name is not known.",
+                    "  notallowedentries: the setting may not be changed."
+                },
+                examples = new string[]
+                {
+                    "-id ras:5/rdp:5 -settings incognitomode=1,username=myuser",
+                    "-settings telemetry=0,autorefreshtime=120"
                 },
                 output = new string[]
                 {
